On the card-number entry screen the number being entered appears only as one unbroken run of digits in the input box. Before writing a card, the operator has to compare that run with the number printed on the card face, and a dropped or doubled digit is easy to miss. The screen should repeat the number beneath the input in groups of four, together with how many digits have been entered, following each change and staying blank when nothing is entered. Very long input must still show its most recent digits. The entered value itself must stay unchanged.

The screen gives the operator one view of the number, the text box, 400 by 80 pixels with the operate button immediately to its right. Whatever goes in appears there as a continuous run. The prompt asks for the number on the card face, so the natural check is to look from card to screen and back. A sixteen-digit run with no breaks is hard to check that way, because the eye loses its place in the middle.

Take 1234567890123456 as input. Today the operator sees exactly those sixteen characters in a row and nothing else. If one digit is lost and the box holds 123456789012345, the screen looks almost the same. Nothing in the constructor reacts to a change of text: the only handler attached to the box is for KeyPress, so no second presentation of the value exists that could give the mistake away.

What I want is a readback below the box: the same characters in groups of four, and a line with the length. The first input then reads 1234 5678 9012 3456 with 共 16 位 under it. The second reads 1234 5678 9012 345 with 共 15 位. The short last group and the count both point at the missing digit without anybody having to count.

The tempting alternative is to put spaces into the box itself. I reject it because the text of that box is the value, and is probably what the view model receives and what gets confirmed for writing. Spaces there would have to be stripped again at every exit, and the caret would jump while digits are being entered. A separate display leaves the value alone, so confirming a number sends what it sends today.

The update hangs on the box's TextChanged event, attached next to the KeyPress handler. KeyPress would be the wrong signal: it comes before the character lands in the text, and it says nothing about digits that arrive from the on-screen keyboard. The box is a control from the FenreLor library, and I expect it to raise TextChanged for both kinds of input, since a text binding generally relies on that event. That is worth confirming on the running screen, because the whole feature depends on it.

Grouping counts from the left, the way a person reads a card, so groups already complete never rearrange themselves when another digit arrives. With 12345 the readback is 1234 5, and adding a 6 makes it 1234 56. Grouping from the right would reshuffle every group on each keystroke. The group count is the length divided by four, rounded up, and the last group takes whatever remains, so a length such as 16 does not produce an empty trailing group.

Empty input needs its own branch. With no text both labels become empty, so a freshly opened screen shows no zero count, and clearing the box clears the readback too. I count every character rather than only digits. If something other than a digit ever got into the box, it would be part of the value, and a count that silently ignored it would hide the very kind of mistake this is meant to expose.

Long input is the other edge. The area below the box is finite, and a label that overflows would drop the end of the number, which is where the operator is typing. So the readback shows at most ten groups and drops groups from the front, with three dots to mark the omission. Forty characters make ten groups and show in full. Forty-one make eleven, so the first group gives way and the text starts with the dots followed by characters five to eight. The count still reports all 41, and the box still holds the whole value.

For the two labels I use the standard Windows Forms Label rather than the FenreLor one that serves as the title. I need a fixed size and a text alignment, and I know how the standard control treats both; the library label would leave me guessing. A transparent background lets the search panel's own colour through, so no second copy of that colour is needed.

The fixed size matters beyond appearance. An auto-sizing label would change its bounds on nearly every digit and cause layout work in the panel, and the screen probably gives the box focus during layout, which could disturb the caret or selection in the middle of entry. With AutoSize off, a text change only repaints the label. For the same reason I empty the text instead of toggling Visible.

The geometry follows from the band description. The search panel is 384 high, and the box and button together run from x=272 to 752, so the labels take that same 480 width. The grouped line starts at y=216 and is 96 high, ending at 312; the length line runs from 316 to 348. Both therefore stay within the panel and clear of the content band below. Ten groups at 32 pixels probably fit on two lines, and because the only spaces lie between groups, wrapping does not split one. A left padding of 28 with left alignment keeps the first digit in place while the number grows, where centred text would drift. The Top anchor makes the labels keep their distance from the panel's top edge.

Localization belongs where the title and prompt already get theirs. The label fonts go through the same localized font name, and the length text is localized once as a format and then filled in on each change. The new key probably needs an entry in whatever tables back Localize. What Localize returns for an unknown key still has to be checked, because string.Format does not accept null as a format.

Nothing changes for the code that creates the screen. WriteNumberPage constructs the layout with no arguments, and the constructor keeps that shape; the new members are all private. The visible differences are the two lines under the input and nothing in the value or the commands.

A test should pin the grouping at its boundaries: lengths 1, 4, 5 and 16 for ordinary input, then 40 and 41 for the point where the front gives way. Beyond that, a check on the real screen should enter digits with both the physical and the on-screen keyboard, delete back to empty, and confirm that the readback follows each step while the caret stays at the end of the box.

@@ -4,11 +4,13 @@
  * wires everything to a WriteNumberViewModel: it stores the confirm callback, asks the page to
  * render a Numberboard into the keyboard area (which RenderView places in pFooter), and binds the
  * text, the commands and two property triggers. CurrentPage must be set before ViewBinding is
- * called.
+ * called. While a number is being entered, two labels below the box repeat it in groups and give
+ * its length, so it can be compared with the number printed on the card.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using FenreLor.Controls;
 using PeltaLin;
@@ -31,6 +33,21 @@
         private FenreLor.Controls.MetroTextBox txtCardNumber;
         private FenreLor.Controls.MetroPanel pFooter;
         private FenreLor.Controls.MetroButton btnOperate;
+        private System.Windows.Forms.Label lblReadback;
+        private System.Windows.Forms.Label lblReadbackCount;
+        /// <summary>
+        /// Characters per group in the readback, the spacing commonly used on printed cards.
+        /// </summary>
+        private const int GroupLength = 4;
+        /// <summary>
+        /// Most groups the readback shows at once; the box accepts longer text than the labels have
+        /// room for.
+        /// </summary>
+        private const int MaxReadbackGroups = 10;
+        /// <summary>
+        /// Localized text of the length line; {0} is the number of characters entered.
+        /// </summary>
+        private string countFormat;
         private System.ComponentModel.IContainer components = null;
 
         public WriteNumberLayout()
@@ -41,6 +58,9 @@
             this.UpdateLocalize();
             btnBack.Icon = ResourceManager.GetImageWithDefaultResources("Images.Back.png");
             this.txtCardNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(TxtNumber_KeyPress);
+            // TextChanged rather than KeyPress, because digits from the on-screen keyboard never
+            // arrive as key presses of the box.
+            this.txtCardNumber.TextChanged += new System.EventHandler(TxtNumber_TextChanged);
         }
         private void UpdateLocalize()
         {
@@ -49,6 +69,9 @@
             this.txtCardNumber.PromptText = ("输入你要写入的卡面号").Localize();
             this.lblTitle.Font = new System.Drawing.Font(("微软雅黑").Localize(), 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.lblTitle.Text = ("写卡").Localize();
+            this.lblReadback.Font = new System.Drawing.Font(("微软雅黑").Localize(), 32F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblReadbackCount.Font = new System.Drawing.Font(("微软雅黑").Localize(), 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.countFormat = ("共 {0} 位").Localize();
         }
 
         private void TxtNumber_KeyPress(object sender, KeyPressEventArgs e)
@@ -62,6 +85,60 @@
                 e.Handled = true;
             }
         }
+
+        private void TxtNumber_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateReadback();
+        }
+
+        /// <summary>
+        /// Repeats the current text below the box, grouped and with its length. The text of the box
+        /// is only read here, so the value that gets confirmed never contains the group spaces.
+        /// </summary>
+        private void UpdateReadback()
+        {
+            string number = this.txtCardNumber.Text;
+            // The labels are emptied rather than hidden: changing Visible would start a layout pass
+            // in the middle of typing.
+            if (string.IsNullOrEmpty(number))
+            {
+                this.lblReadback.Text = string.Empty;
+                this.lblReadbackCount.Text = string.Empty;
+                return;
+            }
+
+            this.lblReadback.Text = GroupNumber(number);
+            this.lblReadbackCount.Text = string.Format(this.countFormat, number.Length);
+        }
+
+        /// <summary>
+        /// Splits the number into groups counted from the left, for example "1234567890" into
+        /// "1234 5678 90". When there are more than MaxReadbackGroups groups, the leading ones are
+        /// replaced by dots, so the digits entered last always stay in view.
+        /// </summary>
+        private static string GroupNumber(string number)
+        {
+            // Rounded up, so a short last group counts as a group of its own.
+            int groupCount = (number.Length + GroupLength - 1) / GroupLength;
+            int firstGroup = Math.Max(0, groupCount - MaxReadbackGroups);
+
+            StringBuilder grouped = new StringBuilder();
+            if (firstGroup > 0)
+            {
+                grouped.Append("...");
+            }
+            for (int i = firstGroup; i < groupCount; i++)
+            {
+                if (grouped.Length > 0)
+                {
+                    grouped.Append(' ');
+                }
+                int start = i * GroupLength;
+                grouped.Append(number, start, Math.Min(GroupLength, number.Length - start));
+            }
+            return grouped.ToString();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -168,10 +245,14 @@
         /// <summary>
         /// Bands fill 1024x768: the header is 60 high, pSearch runs from y=60 for 384 px to 444,
         /// and pContent fills the last 324. The text box (x=272, width 400) ends at 672, where the
-        /// 80x80 operate button starts.
+        /// 80x80 operate button starts. Below them in pSearch, the readback labels span both (x=272
+        /// to 752): the grouped number from y=216 to 312 and its length from 316 to 348. Their size
+        /// is fixed so that a text change never causes a layout pass.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblReadback = new System.Windows.Forms.Label();
+            this.lblReadbackCount = new System.Windows.Forms.Label();
             this.pContent = new FenreLor.Controls.MetroPanel();
             this.pFooter = new FenreLor.Controls.MetroPanel();
             this.pSearch = new FenreLor.Controls.MetroPanel();
@@ -221,6 +302,8 @@
             this.pSearch.Border = new System.Windows.Forms.Padding(0);
             this.pSearch.Controls.Add(this.btnOperate);
             this.pSearch.Controls.Add(this.txtCardNumber);
+            this.pSearch.Controls.Add(this.lblReadback);
+            this.pSearch.Controls.Add(this.lblReadbackCount);
             this.pSearch.Location = new System.Drawing.Point(0, 60);
             this.pSearch.Name = "pSearch";
             this.pSearch.Size = new System.Drawing.Size(1024, 384);
@@ -270,6 +353,36 @@
             this.txtCardNumber.TabIndex = 13;
             this.txtCardNumber.UseSelectable = true;
             // 
+            // lblReadback
+            // 
+            this.lblReadback.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblReadback.AutoSize = false;
+            this.lblReadback.BackColor = System.Drawing.Color.Transparent;
+            this.lblReadback.Font = new System.Drawing.Font("微软雅黑", 32F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblReadback.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            this.lblReadback.Location = new System.Drawing.Point(272, 216);
+            this.lblReadback.Margin = new System.Windows.Forms.Padding(0);
+            this.lblReadback.Name = "lblReadback";
+            this.lblReadback.Padding = new System.Windows.Forms.Padding(28, 0, 0, 0);
+            this.lblReadback.Size = new System.Drawing.Size(480, 96);
+            this.lblReadback.TabIndex = 15;
+            this.lblReadback.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
+            // lblReadbackCount
+            // 
+            this.lblReadbackCount.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblReadbackCount.AutoSize = false;
+            this.lblReadbackCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblReadbackCount.Font = new System.Drawing.Font("微软雅黑", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblReadbackCount.ForeColor = System.Drawing.Color.FromArgb(128, 128, 128);
+            this.lblReadbackCount.Location = new System.Drawing.Point(272, 316);
+            this.lblReadbackCount.Margin = new System.Windows.Forms.Padding(0);
+            this.lblReadbackCount.Name = "lblReadbackCount";
+            this.lblReadbackCount.Padding = new System.Windows.Forms.Padding(28, 0, 0, 0);
+            this.lblReadbackCount.Size = new System.Drawing.Size(480, 32);
+            this.lblReadbackCount.TabIndex = 16;
+            this.lblReadbackCount.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
             // lblTitle
             // 
             this.lblTitle.Anchor = System.Windows.Forms.AnchorStyles.Top;
